Settings objects and layouts can be saved to memory, but a .NET caller only gets back a bare int holding a global memory handle. To store those settings in a database field or send them elsewhere, every caller has to find the block's size, lock it, copy it and free it, and build such a block again before loading. That is easy to get wrong and leaks native memory. Let callers save any object that supports saving to memory as an ordinary byte array, and load it back from one, without handling native memory. The existing members must keep working unchanged.

The interfaces here repeat one settings shape, and its memory half is the weak part for a .NET caller. SaveToMemory returns an int, and LoadFromMemory takes an int named HGlobal. That is a faithful view of the native contract, but it stops at the point where managed code needs help: an int says nothing about how long the data is, where it starts, or who has to release it. The file half of the shape is easy to use because it takes a plain string path; the memory half has no equally plain form.

The cause is that the handle belongs to the Win32 global heap, and the runtime only forwards calls. To turn the int into something storable, a caller needs GlobalLock to get an address and GlobalSize to get a length, and then has to release the block. The Marshal class has a copy routine, but it has no way to lock a movable block or ask for its size. So each caller probably ends up declaring its own platform calls, or avoids the memory members and goes through a temporary file.

I want the conversion to live in one place and to be offered on every interface that has the pair: IImageModification, IImageProcessingParams, IJpegExtendedParams, ILayout, IPDFAExportParams, IPDFExportParams, IPPTExportParams, IPageAnalysisParams and IPageProcessingParams. If only some of them had it, the next person would have to remember which, although the native members are the same shape on all nine.

The obvious first idea, new members on the interfaces themselves, is ruled out by the file's own warning on IImageModification: calls are bound through vtable slots in declaration order, so inserting a member changes which native slot each call reaches. A byte array method has no native slot at all. Classes elsewhere in the program, such as PDFExportParamsClass and PPTExportParamsClass, also implement these interfaces and would stop compiling. Extension methods avoid both problems, since they are ordinary static code that ends in the existing SaveToMemory and LoadFromMemory calls.

I considered one extension class holding all eighteen methods, and also a single method that takes object and dispatches late. The late-bound form gives up compile-time checking and turns a wrong argument into a runtime failure. The single class works, but it sits far from the interfaces it extends. I prefer a small static class directly after each interface, so that whoever reads the interface meets its byte array form next. The native memory work is still written only once, in an internal helper, and each small class is two one-line methods.

For saving, the helper takes the int, widens it to an IntPtr, locks the block, asks for its size, copies that many bytes and unlocks it. An outer finally frees the block, so it is released whether the copy succeeds or not. This rests on SaveToMemory handing ownership of the block to the caller. That is the usual convention for a returned global handle and probably what the engine does, but it has to be confirmed against the engine's documentation, because freeing a block the engine still holds would be worse than a leak.

For loading, the helper allocates a block of the array's length, copies the bytes in, unlocks it, passes the handle to LoadFromMemory and frees the block afterwards. Here the assumption is the mirror image: the engine reads the block during the call and does not keep it. This too needs checking. The parameter is a plain [In] int, which fits a borrowed handle but does not prove it. I allocate the block as movable rather than fixed, because consumers of an HGLOBAL commonly expect that kind, and stream functions over global memory require it.

Passing the load step as an Action<int> is deliberate. The alternative is for the helper to return a handle and for every interface's method to carry its own try and finally, which would repeat the one part that must not be forgotten nine times. With the delegate the release is written once. A lambda that calls target.LoadFromMemory stays an ordinary interface call on the wrapper, so nothing about how the runtime binds it changes.

Take a settings object whose saved form is the three bytes 1, 2, 3. Today SaveToMemory gives the caller some number, say 1245188, and nothing more; storing that number is useless once the process ends, and dropping it leaves the block allocated. With SaveToBytes the caller gets an array beginning 1, 2, 3, and the block is already gone. Passing that array to LoadFromBytes builds a fresh block with the same content and hands over its handle, quite possibly a different number, which is fine because no caller sees it.

The length needs one caveat. GlobalSize reports the size of the allocated block, which Windows allows to be larger than the size asked for, so an array can carry a few trailing bytes. The engine would face the same uncertainty if it were given its own block back, since LoadFromMemory receives only a handle and no length, so its format probably delimits itself. I would not trim anything, because the code has no basis for deciding which bytes are padding.

Failure paths deserve care. If SaveToMemory returned 0, GlobalLock gives a null address, and the helper throws an exception built from the last Win32 error instead of returning an empty array that looks like a valid save. I pass minus one as the error info pointer so that a stale COM error object on the thread cannot replace that message. A null array gives ArgumentNullException. An empty one gives ArgumentException before any allocation, because a movable block of zero bytes cannot be locked and would otherwise surface as an obscure Win32 error.

Process width is the remaining edge. The native members carry a handle in 32 bits. In a 32-bit process every handle fits, including one above two gigabytes, which merely shows as a negative int. In a 64-bit process a freshly allocated handle may not fit, and ToInt32 then throws OverflowException instead of silently truncating it. The finally still frees the block. I cannot widen the int without breaking the interface, so a clear failure is the right outcome there.

Nothing existing has to move. The interfaces, their Guids, DispIds and member order stay as they are, and a caller that holds a raw handle can go on doing so. Late-bound callers do not see the new methods, since extension methods are resolved by the compiler, but they keep SaveToMemory and LoadFromMemory. The opening comment should mention the byte array form, because it describes the repeated shape and a reader would otherwise conclude that the int is the only way.

A test can pin most of this without the engine, using a small managed class that implements one of the interfaces and allocates a real global block. It should check that a known sequence comes back at the start of the array, that loading passes a block holding the same bytes, that a load which throws still lets its exception through, and that null and empty arrays are refused before LoadFromMemory is called. A second test against the real engine should save a layout, load it into a new one and repeat that many times, which is what would expose a wrong ownership assumption in either direction.

@@ -7,6 +7,9 @@
  * LoadFromFile take a path marshaled as a BSTR, and SaveToMemory returns an int of the type that
  * LoadFromMemory accepts as HGlobal. Collection-like interfaces expose an Item method that takes
  * an int index.
+ * Each interface with the SaveToMemory and LoadFromMemory pair is followed by a static class that
+ * offers the same two operations on a managed byte array, so callers need not handle the HGlobal.
+ * Those methods are extensions because the interfaces themselves must match the native vtables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,106 @@
 namespace FREngine
 {
     /// <summary>
+    /// Moves data between managed byte arrays and the global memory blocks whose handles
+    /// SaveToMemory returns and LoadFromMemory accepts. The Win32 functions are called directly
+    /// because a handle can denote a movable block, and Marshal can neither lock such a block nor
+    /// report its size.
+    /// </summary>
+    internal static class GlobalMemory
+    {
+        private const uint GMEM_MOVEABLE = 0x0002;
+
+        /// <summary>
+        /// Copies the whole block into a new array and frees the block, even when copying fails, so
+        /// the handle must not be used afterwards. The array has the allocated size of the block,
+        /// which Windows may have rounded up.
+        /// </summary>
+        internal static byte[] TakeBytes(int handle)
+        {
+            IntPtr block = new IntPtr(handle);
+            try
+            {
+                IntPtr source = GlobalLock(block);
+                if (source == IntPtr.Zero)
+                {
+                    throw LastError();
+                }
+                try
+                {
+                    byte[] data = new byte[checked((int)GlobalSize(block).ToUInt32())];
+                    Marshal.Copy(source, data, 0, data.Length);
+                    return data;
+                }
+                finally
+                {
+                    GlobalUnlock(block);
+                }
+            }
+            finally
+            {
+                GlobalFree(block);
+            }
+        }
+
+        /// <summary>
+        /// Copies data into a new movable block, passes its handle to load and frees the block once
+        /// load returns or throws. The native side takes the handle as a 32-bit int, so a handle
+        /// that does not fit raises OverflowException instead of being truncated.
+        /// </summary>
+        internal static void LendBytes(byte[] data, Action<int> load)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // A movable block of zero bytes cannot be locked, so it is refused here.
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("The saved data is empty.", "data");
+            }
+            IntPtr block = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)data.Length));
+            if (block == IntPtr.Zero)
+            {
+                throw LastError();
+            }
+            try
+            {
+                IntPtr destination = GlobalLock(block);
+                if (destination == IntPtr.Zero)
+                {
+                    throw LastError();
+                }
+                Marshal.Copy(data, 0, destination, data.Length);
+                GlobalUnlock(block);
+                load(block.ToInt32());
+            }
+            finally
+            {
+                GlobalFree(block);
+            }
+        }
+
+        /// <summary>
+        /// The error info pointer of -1 keeps a stale COM error object on the thread from replacing
+        /// the Win32 error.
+        /// </summary>
+        private static Exception LastError()
+        {
+            return Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+    }
+    /// <summary>
     /// No InterfaceType attribute is given, so the runtime treats this interface as dual and binds
     /// managed calls through vtable slots in declaration order. Reordering or inserting members
     /// therefore changes which native slot each call reaches, and the DispIds only matter for
@@ -106,6 +209,20 @@
         void LoadFromMemory([In] int HGlobal);
     }
     /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IImageModification.
+    /// </summary>
+    public static class ImageModificationExtensions
+    {
+        public static byte[] SaveToBytes(this IImageModification source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IImageModification target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
+    /// <summary>
     /// Unlike its neighbours, this interface is IUnknown-based and carries only FOleAutomation. It
     /// has no IDispatch path, so calls go straight through the vtable and the DispId on its member
     /// plays no part in them.
@@ -154,6 +271,20 @@
         void LoadFromMemory([In] int HGlobal);
     }
     /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IImageProcessingParams.
+    /// </summary>
+    public static class ImageProcessingParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IImageProcessingParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IImageProcessingParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
+    /// <summary>
     /// Has the same five-member settings shape, here numbered 3 through 7.
     /// </summary>
     [ComImport]
@@ -176,6 +307,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void LoadFromMemory([In] int HGlobal);
+    }
+    /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IJpegExtendedParams.
+    /// </summary>
+    public static class JpegExtendedParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IJpegExtendedParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IJpegExtendedParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
     }
     [ComImport]
     [Guid("8000107E-0000-1056-976E-008048D53AE3")]
@@ -278,6 +423,20 @@
         BlocksCollection Blocks { get; }
     }
     /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for ILayout.
+    /// </summary>
+    public static class LayoutExtensions
+    {
+        public static byte[] SaveToBytes(this ILayout source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this ILayout target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
+    /// <summary>
     /// DefaultMember names Item as the default member for late-bound and Visual Basic callers. C#
     /// does not turn a method into an indexer, so C# code still calls Item explicitly.
     /// </summary>
@@ -411,6 +570,20 @@
         [DispId(15)]
         void LoadFromMemory([In] int HGlobal);
     }
+    /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IPDFAExportParams.
+    /// </summary>
+    public static class PDFAExportParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IPDFAExportParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IPDFAExportParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
     [ComImport]
     [Guid("8000102E-0000-1056-976E-008048D53AE3")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -435,6 +608,20 @@
         [DispId(20)]
         void LoadFromMemory([In] int HGlobal);
     }
+    /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IPDFExportParams.
+    /// </summary>
+    public static class PDFExportParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IPDFExportParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IPDFExportParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
     [ComImport]
     [Guid("80001051-0000-1056-976E-008048D53AE3")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -459,6 +646,20 @@
         [DispId(7)]
         void LoadFromMemory([In] int HGlobal);
     }
+    /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IPPTExportParams.
+    /// </summary>
+    public static class PPTExportParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IPPTExportParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IPPTExportParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
     [ComImport]
     [Guid("8000101C-0000-1056-976E-008048D53AE3")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -484,6 +685,20 @@
         [DispId(15)]
         void LoadFromMemory([In] int HGlobal);
     }
+    /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IPageAnalysisParams.
+    /// </summary>
+    public static class PageAnalysisParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IPageAnalysisParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IPageAnalysisParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
     [ComImport]
     [Guid("80001021-0000-1056-976E-008048D53AE3")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -513,4 +728,18 @@
         /// </summary>
         BarcodeParams BarcodeParams { get; }
     }
+    /// <summary>
+    /// Byte array forms of SaveToMemory and LoadFromMemory for IPageProcessingParams.
+    /// </summary>
+    public static class PageProcessingParamsExtensions
+    {
+        public static byte[] SaveToBytes(this IPageProcessingParams source)
+        {
+            return GlobalMemory.TakeBytes(source.SaveToMemory());
+        }
+        public static void LoadFromBytes(this IPageProcessingParams target, byte[] data)
+        {
+            GlobalMemory.LendBytes(data, handle => target.LoadFromMemory(handle));
+        }
+    }
 }
